The customer list has two refresh paths, one for the first load and one for later reloads, and each spells out the same fetch, the same per-customer display reset and the same busy handling. Any adjustment has to be made twice, and a missed one would make the list look different depending on how it was loaded. The refresh should be defined once, with both paths behaving exactly as they do today.

FirstLoad returns at once if IsBusy is set. Otherwise it raises the flag, clears Items, awaits DataStore.GetItemsAsync, resets ChosenCaption, ChosenColor and IsDisplayExtra on every customer, adds each one to Items, and clears the flag in finally. The comment inside Load says outright that it does the same refresh as FirstLoad, and that the only distinction is that its command has no IsFirstLoad gate. That gate belongs to the command and not to the method body, so nothing in FirstLoad justifies a second full copy of the work.

The duplication matters because those reset values are a contract with the customer page. When a row is picked, the page sets every customer back to "White", turns the extra display off, then paints the chosen one "LightSalmon". A freshly loaded list has to start from that same neutral state. If someone changed the neutral colour or added another display field in one refresh only, the first load and a reload would disagree, and nothing would flag it.

I make FirstLoad simply call Load. Load is the natural owner, since its command is the unrestricted one. I could instead hand Load directly to the first-load command in the constructor, but keeping FirstLoad leaves that wiring alone and keeps a named place for anything that should one day happen only on the first load. A third, shared method would also work, yet with two bodies that are meant to be identical it only adds another name. FirstLoad no longer awaits anything itself, so it loses its async modifier. Load is still async void, so the caller gets control back at the first incomplete await, just as before, and a failed fetch is still swallowed inside the method.

Take a store that returns two customers, one of them carrying ChosenColor "LightSalmon" and IsDisplayExtra true. Today FirstLoad puts both into Items with "White", false and an empty caption; afterwards the call goes through Load and gives the same two entries in the same order. If IsBusy is already true when FirstLoad runs, today it returns before touching Items; afterwards Load is entered and drops the call at its own busy check, so Items is again untouched. FirstLoad must not test or set IsBusy itself, because raising the flag before calling Load would make every first load return empty-handed.

The comment in Load has to change too, since it describes itself by reference to a body that no longer exists. The explanation of the early clear and the per-customer reset moves there, next to the code it describes. A test should run both commands against a fake store and compare the resulting Items, check that neither touches the list while IsBusy is true, and check that IsBusy is false again after a fetch that throws.

@@ -200,11 +200,18 @@
             #endregion[]
         }
 
-        private async void FirstLoad()
-        {
-            #region[]
-            // A call that arrives while another load, save or delete is running is dropped here.
-            // The finally block clears the flag even when the fetch fails.
+        private void FirstLoad()
+        {
+            #region[]
+            // Only the command's IsFirstLoad gate sets this apart from Load, which also does the
+            // IsBusy check, so the flag must not be touched here.
+            Load();
+            #endregion[]
+        }
+
+        private async void Load()
+        {
+            #region[]
             if (IsBusy)
             {
                 return;
@@ -217,45 +224,6 @@
                 // Items is cleared before the await, so the list shows empty until the store
                 // returns. Each fetched customer then has its chosen caption, colour and
                 // extra-display flag reset before it is added.
-                Items.Clear();
-
-                var tmp = await DataStore.GetItemsAsync();
-
-                foreach (var s in tmp)
-                {
-                    s.ChosenCaption = "";
-
-                    s.ChosenColor = "White";
-
-                    s.IsDisplayExtra = false;
-
-                    Items.Add(s);
-                }
-            }
-            catch (Exception ex)
-            {
-            }
-            finally
-            {
-                IsBusy = false;
-            }
-            #endregion[]
-        }
-
-        private async void Load()
-        {
-            #region[]
-            if (IsBusy)
-            {
-                return;
-            }
-
-            IsBusy = true;
-
-            try
-            {
-                // Does the same refresh as FirstLoad, but its command has no IsFirstLoad gate, so
-                // it can run any number of times.
                 Items.Clear();
 
                 var tmp = await DataStore.GetItemsAsync();
